A plus-member gift can be given or cancelled for only one order line per call; passing several lines is rejected. Let one call cover every line passed in, so a cashier can gift a whole selection at once. An empty list must still be refused, with a message that fits.

The executor asserts that orderItems.Count equals 1, takes the first item and returns a list holding just that item. Nothing in the gift itself needs this limit. The work is done on one orderItem, and everything else it uses comes from the context: the member, the IsPlus flag and, for a gift, the reason. The limit comes from the entry check and from the way the result is built, so a selection of lines has to be sent as separate calls.

I want to keep the per-line work as it stands and put it in a private method that takes one orderItem and the context. The override then checks the list, calls that method for each line and builds the result. Wrapping the whole give and cancel logic in a loop inside the override would also work, but it would bury two branches one level deeper for no gain. Looping in the callers would leave each of them to merge several results.

With one line A, the present code returns A in AppliedOrderItems and an empty RemainingOrderItems, and the new code returns the same. With lines A and B, the check fails today because 2 is not 1; afterwards both are processed in order and AppliedOrderItems holds A and B. An empty list fails before and after, but the old text says the count is not 1, which would mislead once 2 is valid, so the message now says fewer than 1. When IsPlus is neither true nor false, the lines still come back as applied without being touched, as a single line does now.

PreferentialExecutorFactory creates this class with no arguments, and that keeps working. The base class probably passes the list through unchanged, but that should be checked. If a later line throws, earlier ones have already been altered, so the operation is not atomic. Tests should pin down giving and cancelling two lines, the order of the returned lines, the single-line result and the refusal of an empty list. The header comment speaks of one line and has to follow.

@@ -1,8 +1,8 @@
 /*
- * Toggles a plus-member gift on one order line. Giving clears existing preferentials, keeps
+ * Toggles a plus-member gift on each order line passed. Giving clears existing preferentials, keeps
  * Quantity while copying it into TotalQuantity, zeroes the price, and flags the line with the
  * member's plus scheme. It then recomputes amounts and records the gift reason. Cancelling clears
- * preferentials, restores the sale price and resets the plus flag and scheme ID. The single line
+ * preferentials, restores the sale price and resets the plus flag and scheme ID. Each line
  * is returned as applied in either case.
  */
 using MiveDor.Cashier.Infrastructure.Validation;
@@ -22,11 +22,23 @@
 
         protected override PreferentialExecutedResult ExecutePreferentialCore(IList<PosOrderItem> orderItems, PreferentialExecutingContext context)
         {
-            Assert.True(orderItems.Count == 1, $"plus赠送传入参数错误，传入的条目不是1个");
+            Assert.True(orderItems.Count >= 1, $"plus赠送传入参数错误，传入的条目少于1个");
+            foreach (PosOrderItem orderItem in orderItems)
+            {
+                ToggleGive(orderItem, context);
+            }
+            return new PreferentialExecutedResult
+            {
+                AppliedOrderItems = orderItems.ToList(),//赠送传入的条目全部作为已应用条目传出
+                RemainingOrderItems = new List<PosOrderItem>()
+            };
+        }
+
+        private void ToggleGive(PosOrderItem orderItem, PreferentialExecutingContext context)
+        {
             // The give branch reads plusSchemeId from this member, so it needs context.Member to
             // be set.
             QueryMemberModel member = context.Member;
-            PosOrderItem orderItem = orderItems.First();
 
             if (context.IsPlus == true)
             {
@@ -57,11 +69,6 @@
 
                 OrderItemHelper.RenewReceivableAndDiscountAmountsByCurrentPrice(orderItem);
             }
-            return new PreferentialExecutedResult
-            {
-                AppliedOrderItems = new List<PosOrderItem> { orderItem },//赠送传入的订单和传出的订单都是一条
-                RemainingOrderItems = new List<PosOrderItem>()
-            };
         }
     }
 }
